When one download of the current sequence never comes back, playback handles it badly. Once more than three later files are waiting, the missing slice is skipped and ten seconds of video vanish. If that slice then arrives late, it can jam the reordering or be pushed into the stream out of time order. If the lost download is the first file after a seek, Seek waits forever.

A slice that stalls should be requested again before it is given up. Only a slice that keeps failing should be skipped. Late or duplicate files must never reach the stream out of order.

Today every completed download of the current sequence goes through one block of OnDownloadCompleted. If its id equals m_waitingDownloadId it goes to the stream, and the consecutive ids at the front of m_outOfOrderFiles drain after it. Otherwise it is parked in the sorted buffer. The only recovery for a missing id is the overflow rule. When m_outOfOrderFiles.Count > NbDownloadManager, the newly arrived file is added, the lowest buffered file is forced through, and m_waitingDownloadId jumps to it. Nothing ever asks for the missing slice again. The controller does not even remember which time range a download id stood for. StartDownload computes start and end, hands them to manager.Setup, and forgets them.

The overflow rule goes wrong in three ways. First, a download that is merely slow is treated as lost. With three managers issuing consecutive ids, one manager stuck on id 7 lets the other two complete 8, 9, 10 and 11. When 12 arrives, 8 is forced through and slice 7 is gone for good.

Second, the late arrival is harmful. Once m_waitingDownloadId has moved past 7, a late 7 fails the equality test and is added to m_outOfOrderFiles at index 0. The drain loop breaks at the first entry whose id differs from the waiting id, so from then on nothing parked behind 7 can drain. Eventually the buffer overflows again and 7 itself is forced through. The stream receives a slice from well in the past, and m_waitingDownloadId drops back to 7, so every later file is again treated as out of order.

Third, a second completion for an id already in the buffer makes SortedList.Add throw. The catch only logs that.

Seek has its own version of the problem. It resets m_seekInProgress and then waits on it without limit. Only the first file of the new sequence reaching the stream sets it. If that first download is lost, and fewer than five later files arrive to trigger the overflow, the calling thread never returns.

The fix I want is to track each issued download until it is resolved. StartDownload will record the slice's start and end, when it was issued and how many attempts it has had, in a dictionary keyed by download id. A completion of the current sequence removes its entry.

A watchdog timer from System.Threading fires every WatchdogPeriod (5 s). It takes the same lock on m_downloadManagers and looks for entries outstanding longer than DownloadTimeout (30 s). A stalled entry is handed to an idle manager again with the same start, end and download id. Reusing the id matters: the reordering logic needs no special case for retries, and m_nextSeekTime and m_nextDownloadId do not move. When an entry has had MaxDownloadAttempts (3) issues and stalls again, it is given up. Its id goes into a set of abandoned ids, and the drain skips it when the waiting id reaches it.

I considered two alternatives the code suggests. One is to keep the overflow rule and retry only afterwards. That still lets a slow slice be skipped before anyone knows whether it was lost. The other is to retry as soon as the original manager reports DownloadStarted as false. Completions are queued to the thread pool, though, so a manager can look idle while its completion is still waiting to run, and that check would fire false retries. Elapsed time is the only signal that does not depend on that ordering. It also covers a manager that stays busy forever. Retries go to whatever GetAvailableDownload returns. If no manager is idle, the entry simply waits for the next tick. Stalled ids are handled lowest first, because the lowest one is blocking the stream.

With retries in place the forced-through rule goes away entirely. Every issued id of the current sequence is now either pending, buffered, delivered or abandoned, so the waiting id can always be resolved eventually.

The buffer still needs a bound, which the overflow rule used to provide. While the controller waits for a retry, GetFrame drains the stream, FileCount falls, and IsNeedDownload would keep starting downloads into an ever larger buffer. So IsNeedDownload will also require that the buffer holds no more than NbDownloadManager files. The near-end handler, which starts a manager without consulting IsNeedDownload, gets the same check. The buffer therefore stays at roughly the level where the old code began forcing. The difference is that it waits instead of skipping.

Acceptance of a completion moves into its own method, so retries and duplicates are handled in one place. An id below m_waitingDownloadId, or one already buffered, is dropped with a debug message. That removes both the jam and the ArgumentException. A completion for an abandoned id that arrives before the waiting id passes it is un-abandoned and used after all, since the file is real and in order.

Delivery moves into a loop that does three things. It hands the buffered file for the waiting id to the stream, opening the stream and setting m_seekInProgress for the first file of a sequence. Otherwise it skips the waiting id if that id was abandoned, and otherwise it stops. The watchdog calls the same loop after abandoning, so giving up the expected id unblocks the stream at once.

Here is the lost slice traced under both versions. Waiting is 7; 8, 9, 10 and 11 are buffered; 12 completes. Today 8 is forced out and 7 is skipped. A late 7 then parks at index 0 and later rewinds the waiting id. Under the new lines, 12 is simply buffered. No further downloads start because five files are waiting. At the first watchdog tick more than thirty seconds after it was issued, 7 is re-requested for the same ten seconds on the first idle manager GetAvailableDownload returns. When 7 arrives, 7 through 12 drain in order and the waiting id becomes 13. If the original 7 also turns up, it is below 13 and is dropped.

The Seek case traces the same way. A seek whose first download (id n) is lost used to hang. Now n is reissued after 30 s, then once more. After its third issue times out, n is abandoned and file n+1, once buffered, opens the stream and releases the caller.

The cost is that a truly dead slice now stalls playback for up to about DownloadTimeout times MaxDownloadAttempts, plus the watchdog period, before it is skipped. A short stall seems far better than silently losing video that may still be on its way. A new sequence in Seek clears the pending and abandoned tables along with the buffer, because old-sequence completions are already dropped by sequence id and must not be retried. Close clears them too, so the watchdog never calls Setup on closed managers. Dispose disposes the timer, and the callback checks m_isDisposed and catches everything, because an exception escaping a timer callback would take the process down.

Tests should pin down several cases. A download id that never completes is requested again with the same start, end and id. A late or duplicate completion never reaches the stream and does not lower the waiting id. No download is started while more than NbDownloadManager files wait. An id abandoned after three attempts is skipped without losing the files behind it. Seek returns once a retried first file arrives. The public surface stays as callers use it: the constructor, Init, Seek, GetFrame, Stop, Close and the Fps and InputName properties keep their signatures.

@@ -4,7 +4,9 @@
  * frames are read from. Init creates the managers on consecutive TCP ports. Seek either reuses
  * files already downloaded or starts a new sequence and blocks until that sequence's first file is
  * opened. Completion and near-end callbacks run on the thread pool under the lock on
- * m_downloadManagers, which guards the sequence and id counters and the out-of-order buffer.
+ * m_downloadManagers, which guards the sequence and id counters, the out-of-order buffer and the
+ * table of pending downloads. A watchdog timer takes the same lock to request stalled slices again
+ * and, after repeated failures, to give them up so that later files can reach the stream.
  */
 namespace GarvoNo.Sdk.Playback
 {
@@ -30,8 +32,8 @@
         public string InputName { get; private set; }
 
         /// <summary>
-        /// The pool size, and also the size at which the out-of-order buffer forces its lowest id
-        /// through.
+        /// The pool size, and also the number of buffered out-of-order files beyond which no new
+        /// download starts until the expected id arrives or is given up.
         /// </summary>
         private const int NbDownloadManager = 3;
         /// <summary>
@@ -39,6 +41,20 @@
         /// up.
         /// </summary>
         private const int NbMinPendingFile = 4;
+        /// <summary>
+        /// How many times one slice is requested before it is given up and skipped.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// How long a download may stay outstanding before the watchdog requests it again.
+        /// </summary>
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often the watchdog looks for stalled downloads.
+        /// </summary>
+        private static readonly TimeSpan WatchdogPeriod = TimeSpan.FromSeconds(5);
 
         private static readonly string CachePath;
 
@@ -84,9 +100,26 @@
 
         /// <summary>
         /// Completed downloads keyed by download id, held until every earlier id has reached the
-        /// stream.
+        /// stream or been given up.
         /// </summary>
         private SortedList<int, DownloadCompleted> m_outOfOrderFiles;
+
+        /// <summary>
+        /// Downloads of the current sequence that were issued and have not completed yet, keyed by
+        /// download id, so that a stalled one can be requested again for the same slice.
+        /// </summary>
+        private Dictionary<int, PendingDownload> m_pendingDownloads;
+
+        /// <summary>
+        /// Download ids given up after MaxDownloadAttempts; the stream skips them when they come
+        /// due.
+        /// </summary>
+        private HashSet<int> m_abandonedDownloadIds;
+
+        /// <summary>
+        /// Periodically looks for stalled downloads.
+        /// </summary>
+        private System.Threading.Timer m_watchdog;
 
         private int m_sequenceId = 0;
 
@@ -118,10 +151,14 @@
             m_downloadManagers = new List<DownloadManager>();
 
             m_outOfOrderFiles = new SortedList<int, DownloadCompleted>();
+            m_pendingDownloads = new Dictionary<int, PendingDownload>();
+            m_abandonedDownloadIds = new HashSet<int>();
 
             m_fileStreamManager = new FileStreamManager();
             RegisterDebugCallbacks(m_fileStreamManager);
             m_fileStreamManager.NearEndReached += OnFileStreamingNearEndReached;
+
+            m_watchdog = new System.Threading.Timer(OnWatchdogTick, null, WatchdogPeriod, WatchdogPeriod);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2215:DisposeMethodsShouldCallBaseClassDispose", Justification = "[Engineering] See http://connect.microsoft.com/VisualStudio/feedback/ViewFeedback.aspx?FeedbackID=389805")]
@@ -136,6 +173,11 @@
             {
                 if (disposing)
                 {
+                    if (m_watchdog != null)
+                    {
+                        m_watchdog.Dispose();
+                    }
+
                     if (m_fileStreamManager != null)
                     {
                         m_fileStreamManager.NearEndReached -= OnFileStreamingNearEndReached;
@@ -185,59 +227,7 @@
                             {                                
                                 FireOnDebugInfo("Playback {2} download completed (input {0} fps {1})", InputName, Fps, m_id);
 
-                                // With more than NbDownloadManager entries already waiting, the
-                                // lowest id is forced through and the waiting id jumps to it.
-                                // Example: waiting 7 with 8, 9, 10 and 11 buffered; when 12
-                                // arrives, 8 goes to the stream and 9 through 12 then drain in
-                                // order.
-                                if (m_outOfOrderFiles.Count > NbDownloadManager)
-                                {
-                                    m_outOfOrderFiles.Add(downloadCompleted.DownloadId, downloadCompleted);
-                                    downloadCompleted = m_outOfOrderFiles.Values[0];
-                                    m_waitingDownloadId = downloadCompleted.DownloadId;
-                                    m_outOfOrderFiles.RemoveAt(0);
-                                }
-
-                                // Only the next expected id goes to the stream; anything later
-                                // waits in m_outOfOrderFiles.
-                                if (downloadCompleted.DownloadId == m_waitingDownloadId)
-                                {
-                                    m_fileStreamManager.AddFile(downloadCompleted.File, m_sequenceId);
-                                    // The first file of a sequence opens the stream and releases
-                                    // the thread blocked in Seek.
-                                    if (m_needFileOpen)
-                                    {
-                                        m_fileStreamManager.Open();
-                                        m_needFileOpen = false;
-                                        m_seekInProgress.Set();
-                                    }
-
-                                    m_waitingDownloadId++;
-                                    int nbRemoved = 0;
-                                    // Drains consecutive ids from the front of the sorted buffer.
-                                    // Entries are removed only after the loop, because the list
-                                    // cannot change while it is enumerated.
-                                    foreach (var file in m_outOfOrderFiles)
-                                    {
-                                        if (file.Value.DownloadId != m_waitingDownloadId)
-                                        {
-                                            break;
-                                        }
-
-                                        m_fileStreamManager.AddFile(file.Value.File, file.Value.SequenceId);
-                                        m_waitingDownloadId++;
-                                        nbRemoved++;
-                                    }
-
-                                    for (int i = 0; i < nbRemoved; i++)
-                                    {
-                                        m_outOfOrderFiles.RemoveAt(0);
-                                    }
-                                }
-                                else
-                                {
-                                    m_outOfOrderFiles.Add(downloadCompleted.DownloadId, downloadCompleted);
-                                }
+                                AcceptCompletedDownload(downloadCompleted);
                             }
                             catch (Exception e)
                             {
@@ -250,9 +240,9 @@
                         }
 
                         // The sender is always reused. On a deferred seek it starts the new
-                        // sequence; otherwise, if the stream is short of files, it and up to
-                        // NbMinPendingFile - FileCount - 1 idle managers start. Example: FileCount
-                        // 1 gives the sender plus up to 2 more.
+                        // sequence; otherwise, if the stream is short of files and the reorder
+                        // buffer is not full, it and up to NbMinPendingFile - FileCount - 1 idle
+                        // managers start. Example: FileCount 1 gives the sender plus up to 2 more.
                         if (m_needSeek)
                         {
                             StartDownload((DownloadManager)sender, true);
@@ -288,7 +278,7 @@
 
         /// <summary>
         /// Starts one idle manager on the next slice, unless the notice belongs to an older
-        /// sequence or every manager is busy.
+        /// sequence, the reorder buffer is full or every manager is busy.
         /// </summary>
         private void OnFileStreamingNearEndReached(object sender, FileStreamNearEndReached streamNearEndReached)
         {
@@ -309,6 +299,12 @@
                             return;
                         }
 
+                        if (IsReorderBufferFull())
+                        {
+                            FireOnDebugInfo("Playback {2} file near end, waiting for download {3} (input {0} fps {1})", InputName, Fps, m_id, m_waitingDownloadId);
+                            return;
+                        }
+
                         DownloadManager download = GetAvailableDownload();
                         if (download == null)
                         {
@@ -374,6 +370,10 @@
 
                 m_fileStreamManager.Close();
 
+                // Nothing is retried on closed managers.
+                m_pendingDownloads.Clear();
+                m_abandonedDownloadIds.Clear();
+
                 ClearCache(m_localInputCachePath);
 
                 FireOnDebugInfo("Playback {2} closed (input {0} fps {1})", InputName, Fps, m_id);
@@ -423,6 +423,9 @@
 
                 m_fileStreamManager.Close();
                 m_outOfOrderFiles.Clear();
+                // Downloads of the old sequence are dropped on arrival and must not be retried.
+                m_pendingDownloads.Clear();
+                m_abandonedDownloadIds.Clear();
 
                 m_sequenceId++;
                 m_waitingDownloadId = m_nextDownloadId;                
@@ -521,19 +524,186 @@
 
         private bool IsNeedDownload()
         {
-            return m_needSeek || m_fileStreamManager.FileCount < NbMinPendingFile;
-        }
-
-        /// <summary>
-        /// Requests the 10 s slice starting at m_nextSeekTime, advances that start, and issues the
-        /// next download id. Every caller except Init holds the lock on m_downloadManagers.
+            return m_needSeek || (m_fileStreamManager.FileCount < NbMinPendingFile && !IsReorderBufferFull());
+        }
+
+        /// <summary>
+        /// True when more than NbDownloadManager later files wait for the expected id; further
+        /// downloads would only grow the buffer.
+        /// </summary>
+        private bool IsReorderBufferFull()
+        {
+            return m_outOfOrderFiles.Count > NbDownloadManager;
+        }
+
+        /// <summary>
+        /// Requests the 10 s slice starting at m_nextSeekTime, advances that start, issues the
+        /// next download id and records it as pending. Every caller except Init holds the lock on
+        /// m_downloadManagers.
         /// </summary>
         private void StartDownload(DownloadManager manager, bool forSeek = false)
         {
             DateTime start = m_nextSeekTime;
             DateTime end = start.AddSeconds(10);
             m_nextSeekTime = end;
-            manager.Setup(start, end, m_sequenceId, m_nextDownloadId++);
+            int downloadId = m_nextDownloadId++;
+            m_pendingDownloads[downloadId] = new PendingDownload
+            {
+                Start = start,
+                End = end,
+                IssuedAt = DateTime.UtcNow,
+                Attempts = 1
+            };
+            manager.Setup(start, end, m_sequenceId, downloadId);
+        }
+
+        /// <summary>
+        /// Takes a completed download of the current sequence. A file whose id the stream has
+        /// already passed, or that is already buffered, is a late original or a retry duplicate
+        /// and is dropped. Everything else is buffered and whatever is in order is delivered.
+        /// Called under the lock on m_downloadManagers.
+        /// </summary>
+        private void AcceptCompletedDownload(DownloadCompleted downloadCompleted)
+        {
+            int downloadId = downloadCompleted.DownloadId;
+            m_pendingDownloads.Remove(downloadId);
+            // A slice given up earlier is still used if it turns up before its turn.
+            m_abandonedDownloadIds.Remove(downloadId);
+
+            if (downloadId < m_waitingDownloadId || m_outOfOrderFiles.ContainsKey(downloadId))
+            {
+                FireOnDebugInfo("Playback {2} download {3} arrived late or twice, dropped (input {0} fps {1})", InputName, Fps, m_id, downloadId);
+                return;
+            }
+
+            m_outOfOrderFiles.Add(downloadId, downloadCompleted);
+            DeliverReadyFiles();
+        }
+
+        /// <summary>
+        /// Hands files to the stream in download-id order, starting at m_waitingDownloadId, and
+        /// skips ids that were given up. Stops at the first id that is neither buffered nor
+        /// abandoned.
+        /// </summary>
+        private void DeliverReadyFiles()
+        {
+            while (true)
+            {
+                DownloadCompleted ready;
+                if (m_outOfOrderFiles.TryGetValue(m_waitingDownloadId, out ready))
+                {
+                    m_outOfOrderFiles.Remove(m_waitingDownloadId);
+                    m_fileStreamManager.AddFile(ready.File, ready.SequenceId);
+                    // The first file of a sequence opens the stream and releases the thread
+                    // blocked in Seek.
+                    if (m_needFileOpen)
+                    {
+                        m_fileStreamManager.Open();
+                        m_needFileOpen = false;
+                        m_seekInProgress.Set();
+                    }
+                }
+                else if (m_abandonedDownloadIds.Remove(m_waitingDownloadId))
+                {
+                    FireOnDebugError("Playback {2} skipping slice of download {3} (input {0} fps {1})", InputName, Fps, m_id, m_waitingDownloadId);
+                }
+                else
+                {
+                    break;
+                }
+
+                m_waitingDownloadId++;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: checks for stalled downloads under the lock. Exceptions are only
+        /// reported, because one escaping a timer callback would end the process.
+        /// </summary>
+        private void OnWatchdogTick(object state)
+        {
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            lock (m_downloadManagers)
+            {
+                if (m_isDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    CheckStalledDownloads();
+                }
+                catch (Exception e)
+                {
+                    FireOnDebugError("Playback {1} Error while checking stalled downloads.  Details: {0}", e.ToString(), m_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests again, on an idle manager and under the same download id, every slice that has
+        /// been outstanding longer than DownloadTimeout, lowest id first. A slice that has already
+        /// had MaxDownloadAttempts requests is given up instead, so that the stream can move past
+        /// it.
+        /// </summary>
+        private void CheckStalledDownloads()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<int> stalledIds = new List<int>();
+            foreach (var pending in m_pendingDownloads)
+            {
+                if (now - pending.Value.IssuedAt > DownloadTimeout)
+                {
+                    stalledIds.Add(pending.Key);
+                }
+            }
+
+            stalledIds.Sort();
+
+            foreach (int downloadId in stalledIds)
+            {
+                PendingDownload pending = m_pendingDownloads[downloadId];
+                if (pending.Attempts >= MaxDownloadAttempts)
+                {
+                    m_pendingDownloads.Remove(downloadId);
+                    m_abandonedDownloadIds.Add(downloadId);
+                    FireOnDebugError("Playback {2} download {3} given up after {4} attempts (input {0} fps {1})", InputName, Fps, m_id, downloadId, pending.Attempts);
+                    continue;
+                }
+
+                DownloadManager manager = GetAvailableDownload();
+                if (manager == null)
+                {
+                    // Tried again on the next tick.
+                    continue;
+                }
+
+                pending.Attempts++;
+                pending.IssuedAt = now;
+                FireOnDebugInfo("Playback {2} download {3} stalled, attempt {4} (input {0} fps {1})", InputName, Fps, m_id, downloadId, pending.Attempts);
+                manager.Setup(pending.Start, pending.End, m_sequenceId, downloadId);
+            }
+
+            DeliverReadyFiles();
+        }
+
+        /// <summary>
+        /// What was requested under one download id, so that it can be requested again.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            public DateTime Start { get; set; }
+
+            public DateTime End { get; set; }
+
+            public DateTime IssuedAt { get; set; }
+
+            public int Attempts { get; set; }
         }
     }
 }
